A vale payment carries CantidadVale and CantidadSaldo on every line, but nothing is worked out from them. Anyone who wants to know how much of the vale is still open, or what that remainder is worth, has to add up the lines and repeat the price, discount and tax arithmetic outside the document. Let the payment document report the total of both quantities and the net value of the open balance, per line and overall, with deleted lines left out of the document totals. Existing totals and the serialised JSON must stay as they are.

ValePagoDetail has four quantities, and its own comment admits that two of them, CantidadVale and CantidadSaldo, are stored without being used. ValePagoInfo sums CantidadREC and CantidadVTA over the lines that are not "DELETED" and stops there. The class comment says CantidadVTA is the quantity everywhere, so whatever is left in CantidadSaldo has no money value anywhere in this document. The data needed to price it is already on the line: PrecioUnitario, Impuestos and Descuentos sit beside the quantity.

The quantity part is simple. TotalCantidadVale and TotalCantidadSaldo follow the form of the two existing sums, with the same State filter and no rounding. For the money I want the value on the line first, as ImporteSaldo, and then a document figure, TotalSaldo, that adds the lines up. A screen that lists lines probably wants the amount beside each one, and keeping the formula on the detail means the document total cannot drift from it.

The alternative is to run the balance through a tax summary grouped by tax, the way the document treats its sold quantity. I do not need the breakdown here, only one net figure. Summing each tax entry directly gives the same amount as grouping first, provided each entry is rounded before it is added, so I round Importe times CantidadSaldo to 4 decimals, away from zero, per tax entry. Taxes with TipoAplicacion "T" are added and those with "R" are subtracted; any other value is ignored. I have to check that the existing Total rounds and signs its taxes the same way, because the two figures will be read side by side.

Take a line with CantidadVTA 2, CantidadSaldo 3, PrecioUnitario 10.5, a discount total of 0.5 and one "T" tax with Importe 1.6. Today TotalCantidadVTA gives 2 and the 3 shows up in no total at all. With the new members TotalCantidadSaldo gives 3, and ImporteSaldo gives 3 times 10, which is 30, plus 4.8 of tax, so 34.8. TotalCantidadVTA still gives 2, since its expression does not change.

A second line shows the rounding and the sign: CantidadSaldo 2, PrecioUnitario 10, no discount, and an "R" tax with Importe 1.23456. The tax comes to 2.46912, rounds to 2.4691, and is taken from 20, leaving 17.5309. Both lines together make TotalSaldo 52.3309. If the second line is marked "DELETED", TotalSaldo falls back to 34.8, while that line's own ImporteSaldo still answers 17.5309. I keep the State check in the document because that is where the existing quantity sums apply it, and I say so in the comment on the line's property.

Serialisation is the part that could affect others. ValePagoInfo is marked with MemberSerialization.OptOut, so any new public property would appear in its JSON, and the same probably holds for the detail by default. I put JsonIgnore on all four new properties, so documents written to or compared with saved JSON keep their shape. I also leave the Measure attribute off: it probably feeds some reporting list, and a new entry there is not asked for. ValePagoService reads and writes individual fields such as CantidadREC and CantidadVTA, and read-only members added beside them do not disturb that.

I take CantidadSaldo as stored and do not derive it from CantidadVale minus CantidadVTA. The two may legitimately differ, for instance through CantidadREC, and guessing a rule here would hide a wrong balance. It still has to be checked that the loading code fills CantidadSaldo; if it does not, the new figures are simply 0. An empty Impuestos list also works and contributes 0, and a negative balance gives a negative value, which I leave visible. Two comments become false and need rewording: the one calling both quantities unused and the one saying CantidadVTA is used everywhere.

A test should pin the two example lines, the deleted case, and a document with no lines giving 0 for every new total. It should also check that changing only CantidadSaldo leaves TotalCantidadVTA, SubTotal and Total alone, and that none of the new names appears in the serialised JSON. One more case worth having is a net price with more than 4 decimals, such as 0.33333 on a balance of 1, where ImporteSaldo keeps 0.33333 and TotalSaldo gives 0.3333.

@@ -157,9 +157,9 @@
     }
 
     /// <summary>
-    /// Only CantidadVTA, PrecioUnitario, Impuestos and Descuentos feed ValePagoInfo's money totals.
-    /// CantidadREC is only summed into TotalCantidadREC, and CantidadVale and CantidadSaldo are
-    /// stored without being used here.
+    /// CantidadVTA, PrecioUnitario, Impuestos and Descuentos feed ValePagoInfo's money totals, and
+    /// CantidadSaldo takes the place of CantidadVTA in TotalSaldo. CantidadREC and CantidadVale are
+    /// only summed into TotalCantidadREC and TotalCantidadVale.
     /// </summary>
     public class ValePagoDetail : DocumentDetail {
         public int IdProducto { get; set; }
@@ -177,6 +177,23 @@
         public ProductosInfo Producto { get; internal set; }
 
         /// <summary>
+        /// Value of CantidadSaldo at this line's price, less discounts, plus "T" taxes and minus
+        /// "R" taxes. Each tax is rounded to 4 decimals, the result itself is not, and State is
+        /// not looked at. For example, 3 × (10.5 − 0.5) + 3 × 1.6 gives 34.8.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ImporteSaldo =>
+            CantidadSaldo * (PrecioUnitario - Descuentos.Total)
+            + ImpuestosSaldo("T")
+            - ImpuestosSaldo("R");
+
+        private decimal ImpuestosSaldo(string tipoAplicacion) {
+            return Impuestos
+                .Where(i => i.TipoAplicacion == tipoAplicacion)
+                .Sum(i => System.Math.Round(i.Importe * CantidadSaldo, 4, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// ValePagoInfo dereferences Impuestos and Descuentos on every non-deleted line. They start
         /// non-null, and setting either to null would make those totals throw.
         /// </summary>
@@ -190,8 +207,9 @@
     }
 
     /// <summary>
-    /// The same calculations as ValeInfo, except that CantidadVTA is the quantity everywhere, so a
-    /// line with a CantidadVTA of 0 adds nothing to the subtotal, discounts or taxes.
+    /// The same calculations as ValeInfo, except that CantidadVTA is the quantity, so a line with a
+    /// CantidadVTA of 0 adds nothing to the subtotal, discounts or taxes. The CantidadSaldo of the
+    /// lines is valued apart, in TotalSaldo, and is never part of Total.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class ValePagoInfo : DocumentInfo<ValePagoDetail> {
@@ -207,6 +225,22 @@
         /// </summary>
         public decimal TotalCantidadREC => Details.Where(d => d.State != "DELETED").Sum(d => d.CantidadREC);
         public decimal TotalCantidadVTA => Details.Where(d => d.State != "DELETED").Sum(d => d.CantidadVTA);
+
+        /// <summary>
+        /// Same rules as the two sums above, but left out of the serialized JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalCantidadVale => Details.Where(d => d.State != "DELETED").Sum(d => d.CantidadVale);
+        [JsonIgnore]
+        public decimal TotalCantidadSaldo => Details.Where(d => d.State != "DELETED").Sum(d => d.CantidadSaldo);
+
+        /// <summary>
+        /// Net value of the CantidadSaldo of all non-deleted lines, taxes and discounts included.
+        /// The sum is rounded once to 4 decimals, away from zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalSaldo => decimal.Round(
+            Details.Where(d => d.State != "DELETED").Sum(d => d.ImporteSaldo), 4, MidpointRounding.AwayFromZero);
 
         public int IdDivisa { get; set; }
         public decimal TipoCambio { get; set; }
